Several session tests open logins on the shared test controller and never close them. The range login test, both runs of the second-default test, the session export and import test, and the Get-ImcPSSession test each end their scripts with handles still connected. The server's session count therefore climbs with every run of the suite, and the tests cannot show that these flows clean up after themselves. Each of these tests should close every session it opens and check that the server's session count is back to its starting value afterwards.

The controller fixture is shared across the collection. Its server keeps a session count that outlives a single script, so any login a script leaves open stays open on the server after the run. Several scripts end while handles are still connected. The range login signs in to 127.0.0.1 and 127.0.0.2 and only prints the names. Both runs of the second-default test end right after printing `@($DefaultImc).Count`. The export run and the `Connect-Imc -LiteralPath` run in the session file test never log out. The Get-ImcPSSession script stops after reading the name back from the file.

This is a real gap. A fixture server that counts sessions probably behaves like a controller with a limited session table. Leaving logins behind lets that count drift across the suite, and nothing checks that these multi-handle and file-driven flows release what they open. Other tests probably already use the pattern I want: read `fixture.Server.SessionCount` first, end the script with `Disconnect-Imc`, then assert the count matches. Those tests also probably show that `Disconnect-Imc` writes nothing to the output, so adding it does not disturb the expected object arrays.

For the range login I add `Disconnect-Imc` after the sorted names and before `Single`. Then the setting is turned off with no handles left, rather than relying on the switch to single mode to drop one of them. I record the count before the run and compare it after. Today a start value of N ends at N+1. With the change it ends at N.

The second-default test has two runs. The single-mode run gets `Disconnect-Imc` after the count, and the multiple-mode run gets it after the final count that follows `Single`. At that point one handle is left, so under the present lines the multiple run alone takes the count from N to N+1. With the change the count is read once before both runs and asserted once after both. That also sharpens the single-mode case: the refused second Connect must not have left a login behind on the server, just as a login refused for its version leaves none. The expected outputs 1 and then 2, 1 stay unchanged.

The session file test is the awkward one. The loading run pipes `Connect-Imc -LiteralPath` straight into ForEach-Object, so nothing keeps the handle. I am not sure the loaded handle becomes `$DefaultImc`, so a bare `Disconnect-Imc` might act on nothing. Instead I assign the result to `$h`, print from `$h` in the same way, and disconnect each handle in `$h` with `Disconnect-Imc -Imc`, which is already called that way with a single handle. The error for the "other" entry is still written while `$h` is assigned, so the assertion on "Error decoding password for other" holds. The export run simply gets a trailing `Disconnect-Imc`. The wrong-key run opens nothing, since both entries fail to decode and `$DefaultImc` stays null, so it needs no change. The count is read before the export run and asserted after the last existing assertion.

The Get-ImcPSSession script gets a trailing `Disconnect-Imc`. The comment that explains why only two names come back now says that neither the save call nor the logout writes output. The session count is asserted in the same way.

I considered an alternative: a cleanup step in the fixture after every script, or a shared teardown. That would hide leaks instead of testing for them, and it would break the tests that rely on the count to prove that logouts reached the server. Per-test disconnects with an explicit count assertion keep each test honest about its own flow.

What the tests should now pin down: each of these flows returns the server to its starting session count. The objects and errors they already assert stay exactly the same. The one new expectation that could expose a product fault is that a second Connect refused in single mode opens no session. That is a check I want.

@@ -80,10 +80,14 @@
         [Fact]
         public void ConnectImcFromIpToIpLogsInToEachAddress()
         {
+            // Both handles are disconnected before Single runs, so the range login must leave no
+            // session open on the server.
+            int sessions = fixture.Server.SessionCount;
             ControllerFixture.Result result = fixture.Run(fixture.Connect.Replace("$null = Connect", "#") + Multiple +
-                "$null = Connect-Imc -FromIp 127.0.0.1 -ToIp 127.0.0.2 -Port " + fixture.Server.Port + " -NoSsl -Credential $cred\n$DefaultImc.Name | Sort-Object" + Single);
+                "$null = Connect-Imc -FromIp 127.0.0.1 -ToIp 127.0.0.2 -Port " + fixture.Server.Port + " -NoSsl -Credential $cred\n$DefaultImc.Name | Sort-Object\nDisconnect-Imc" + Single);
             Assert.Empty(result.Errors);
             Assert.Equal(new object[] { "127.0.0.1", "127.0.0.2" }, result.Objects.ToArray());
+            Assert.Equal(sessions, fixture.Server.SessionCount);
         }
 
         [Fact]
@@ -122,15 +126,18 @@
         [Fact]
         public void ConnectImcRefusesASecondDefaultUnlessMultipleAreSupported()
         {
-            ControllerFixture.Result single = fixture.Run(fixture.Connect + fixture.Connect + "@($DefaultImc).Count");
+            int sessions = fixture.Server.SessionCount;
+            ControllerFixture.Result single = fixture.Run(fixture.Connect + fixture.Connect + "@($DefaultImc).Count\nDisconnect-Imc");
             // In single mode the second Connect fails and the count stays 1. With Multiple both
             // handles are kept, giving 2. Switching back with Single leaves one handle, so the
-            // output is 2 then 1.
-            ControllerFixture.Result multiple = fixture.Run(Multiple + fixture.Connect + fixture.Connect + "@($DefaultImc).Count\n" + Single + "\n@($DefaultImc).Count");
+            // output is 2 then 1. Both scripts end with Disconnect-Imc, which writes no output,
+            // and the matching session count shows the refused login opened nothing either.
+            ControllerFixture.Result multiple = fixture.Run(Multiple + fixture.Connect + fixture.Connect + "@($DefaultImc).Count\n" + Single + "\n@($DefaultImc).Count\nDisconnect-Imc");
             Assert.Contains(single.Errors, e => e.Contains("MultipleDefaultImc not allowed"));
             Assert.Equal(new object[] { 1 }, single.Objects.ToArray());
             Assert.Empty(multiple.Errors);
             Assert.Equal(new object[] { 2, 1 }, multiple.Objects.ToArray());
+            Assert.Equal(sessions, fixture.Server.SessionCount);
         }
 
         [Fact]
@@ -156,12 +163,15 @@
             try
             {
                 string key = "(ConvertTo-SecureString 'secret' -AsPlainText -Force)";
+                int sessions = fixture.Server.SessionCount;
                 // Each ucsR entry prints as its name, its nossl attribute and whether its password
                 // is still "old". The expected "other  False" has two spaces because that entry
-                // has no nossl attribute.
+                // has no nossl attribute. The export and connect scripts log out every handle they
+                // open, so the server's session count ends where it started.
                 ControllerFixture.Result export = fixture.Run(fixture.Connect + "Export-ImcPSSession -Path " + path + " -Key " + key + " -Merge\n" +
-                    "([xml](Get-Content " + path + ")).ImcHandles.ucsR | ForEach-Object { $_.name + ' ' + $_.nossl + ' ' + ($_.password -eq 'old') }");
-                ControllerFixture.Result connect = fixture.Run("Connect-Imc -LiteralPath " + path + " -Key " + key + " | ForEach-Object { $_.Name + ' ' + $_.Port }");
+                    "([xml](Get-Content " + path + ")).ImcHandles.ucsR | ForEach-Object { $_.name + ' ' + $_.nossl + ' ' + ($_.password -eq 'old') }\nDisconnect-Imc");
+                ControllerFixture.Result connect = fixture.Run("$h = Connect-Imc -LiteralPath " + path + " -Key " + key + "\n$h | ForEach-Object { $_.Name + ' ' + $_.Port }\n" +
+                    "$h | ForEach-Object { Disconnect-Imc -Imc $_ }");
                 ControllerFixture.Result wrongKey = fixture.Run("Connect-Imc -Path " + path + " -Key (ConvertTo-SecureString 'other' -AsPlainText -Force)\n$DefaultImc");
                 Assert.Empty(export.Errors);
                 Assert.Equal(new object[] { "other  False", "127.0.0.1 True False" }, export.Objects.ToArray());
@@ -169,6 +179,7 @@
                 Assert.Contains(connect.Errors, e => e.Contains("Error decoding password for other"));
                 Assert.Contains(wrongKey.Errors, e => e.Contains("Error decoding password for 127.0.0.1"));
                 Assert.Null(Assert.Single(wrongKey.Objects));
+                Assert.Equal(sessions, fixture.Server.SessionCount);
             }
             finally
             {
@@ -182,14 +193,16 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                // The save call writes nothing to the output. The two expected names come from the
-                // listing and from the name read back out of the file. The saving call must also
-                // warn that the cmdlet is deprecated.
+                // Neither the save call nor the closing logout writes to the output. The two
+                // expected names come from the listing and from the name read back out of the
+                // file. The saving call must also warn that the cmdlet is deprecated.
+                int sessions = fixture.Server.SessionCount;
                 ControllerFixture.Result result = fixture.Run(fixture.Connect + "(Get-ImcPSSession).Name\n" +
-                    "Get-ImcPSSession -LiteralPath " + path + " -Key (ConvertTo-SecureString 'k' -AsPlainText -Force)\n([xml](Get-Content " + path + ")).ImcHandles.ucsR.name");
+                    "Get-ImcPSSession -LiteralPath " + path + " -Key (ConvertTo-SecureString 'k' -AsPlainText -Force)\n([xml](Get-Content " + path + ")).ImcHandles.ucsR.name\nDisconnect-Imc");
                 Assert.Empty(result.Errors);
                 Assert.Contains(result.Warnings, w => w.Contains("deprecated"));
                 Assert.Equal(new object[] { "127.0.0.1", "127.0.0.1" }, result.Objects.ToArray());
+                Assert.Equal(sessions, fixture.Server.SessionCount);
             }
             finally
             {
